The printer command dialog cannot edit a command that already belongs to the driver it is given. The command's own name counts as a duplicate, so Aplicar is disabled until the user picks another name. The dialog should accept the name a command was opened with, keep refusing names held by the driver's other commands, and work whichever of Driver and DriverCommand is assigned first. The close prompt should also appear only when the text really differs from what was opened, not after an edit that was typed back. Opening without a driver must keep the name locked.

The duplicate check asks only one question: is the current name a key in the driver's DictCommands? If it is, a BusinessException is thrown, and the comment beside it says that this includes a name equal to the one the command already had. For a brand new command that is the right question. For a command that already sits in the driver it is the wrong one, because its own entry answers yes.

Take a driver whose DictCommands holds CUT and FEED, and a clone of CUT opened with that driver, assuming the service check accepts it. The DriverCommand setter fills the boxes and calls DoOperation, the lookup of CUT succeeds, and the dialog opens with "O comando: CUT já está cadastrado!" and Aplicar disabled. The user who only wants to correct the command text cannot apply it. After the change the same opening finds that the entry under CUT is the one being edited, so the code goes on to clear the message and enable the button.

The close prompt suffers from the same gap. The value-changed handler raises `_confirmFormClosing` on any user edit and nothing there lowers it again, which its comment admits. If I open CUT, type CUTX and go back to CUT, the flag is still true and closing goes to `Utility.ConfirmFormClosing` although there is nothing to lose. Both problems come from the dialog not remembering what it was opened with, so one pair of remembered values answers both.

I therefore keep the opening name and the opening command text. They are taken in the DriverCommand setter right after both boxes are filled, and they are read from the boxes rather than from the value object. The later comparison also reads the boxes, so if a box alters the text it is given, both sides have gone through the same alteration. Assigning another DriverCommand takes a fresh pair, so an edit made to an earlier command no longer keeps the prompt armed.

For the name check, the obvious shortcut is to skip the lookup when the current name equals the opening name. That relies on my string comparison agreeing with the comparer DictCommands uses, and these lines do not tell me what that is. If the dictionary ignores case, going from CUT to Cut would differ as a string yet still find the command's own entry, and the user would be refused for no good reason.

So I look up both names in the dictionary and compare the entries they lead to. If the current name and the opening name reach the same object, the name is the command's own. If they reach different objects, or the opening name reaches nothing, the name is taken. With CUT opened and FEED typed, the lookups give two different entries and the exception is thrown with the same text as today. With CUT opened and FULLCUT typed, the first lookup finds nothing and the name is free.

Comparing the entry found with the command held by the dialog would not work. The edit path of the driver dialog hands over a clone, so the object in the dictionary is never the one in the dialog. Comparing by the entry's Name property is weak too: DoOperation writes the typed name into the command on each change, so a caller passing the stored object itself would see that property move while the key stays where it is. Going through the keys holds in both situations.

A new command needs some care. It probably arrives with no name, and a null key would make an ordinary dictionary throw, so an empty opening name is treated as having no entry of its own. Every existing name then stays taken for it, just as now. The current name is looked up only after the service check, at the same point as before, so I add no new exposure there.

One consequence deserves saying plainly. A caller that passes a driver together with a supposedly new command already named CUT used to get the duplicate error at once, and now the dialog treats it as an edit of CUT. The caller that adds commands passes a freshly constructed one, so I expect it to be unaffected unless that constructor sets a name.

The assignment order is the other half of making this usable. The setter reads `_driver` to decide whether the name box is enabled, while the Driver setter only stores its value. Assign the driver second and the name stays locked and unchecked until some later change. I let the Driver setter bring the box and the validation up to date when a command is already present. When there is none, it only stores the driver, so the order in use today for new commands behaves as it did.

Without a driver the check reports every name as free and the name box stays disabled, so that mode is unchanged. The driver dialog copies only Command back from its clone, which suggests it opens existing commands this way. Offering renames from there means passing the driver, taking the name back and moving the entry to its new key. That belongs to the caller and still has to be done there; this dialog just stops standing in the way.

For the prompt, I compare each box with its opening text when the form closes. Null and empty text count as equal, because a box opened with null may well hold an empty string after something is typed and deleted. Otherwise the comparison is exact, so a change of case still asks. With the comparison in place the handler has nothing to record and simply calls DoOperation, which still has to stay quiet while the boxes are being filled. Closing with DialogResult OK skips the prompt as before.

A test should open a clone of CUT with a driver holding CUT and FEED and expect Aplicar enabled, then type FEED and expect it disabled, then return to CUT and expect it enabled again. The same assertions should hold with Driver assigned after DriverCommand. A new command typed as CUT must still be refused. For closing, a text changed and restored should go through without the prompt, and a text left changed should reach it. A command opened without a driver should keep its name box disabled.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit one DriverCommandVO's name and command text, revalidating on every change
  * through the printer service and, when a Driver is set, against the names already in that
- * driver's DictCommands. Aplicar is enabled only while validation passes, and errors go to the
- * shared ConnectorMain status message. Driver must be assigned before DriverCommand, because the
- * DriverCommand setter reads it to decide whether the name box is editable and then runs the first
- * validation.
+ * driver's DictCommands, leaving out the entry the command was opened from. Aplicar is enabled only
+ * while validation passes, and errors go to the shared ConnectorMain status message. Driver and
+ * DriverCommand may be assigned in either order: each setter decides whether the name box is
+ * editable and validates once a command is present. Without a Driver the name stays locked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,18 @@
     public partial class DriverCommandDialog : Form
     {
         private IPrinterService service = null;
-        private bool _confirmFormClosing;
+        /// <summary>
+        /// Name the command was opened with. It leads to the command's own entry in the driver and
+        /// is the reference for telling whether the name was edited.
+        /// </summary>
+        private string _originalName;
+        /// <summary>
+        /// Command text the command was opened with.
+        /// </summary>
+        private string _originalCommand;
         /// <summary>
         /// True while the DriverCommand setter fills the text boxes, so the ValueChanged events
-        /// those assignments raise neither mark the form as edited nor validate half-filled data.
+        /// those assignments raise do not validate half-filled data.
         /// </summary>
         private bool _changing;
         private DriverCommandVO _driverCommand;
@@ -47,6 +55,9 @@
                 {
                     this.txtCommand.Value = _driverCommand.Name;
                     this.txtValue.Value = _driverCommand.Command;
+                    // Read back from the boxes, because HasChanges compares against the boxes too.
+                    _originalName = (string)this.txtCommand.Value;
+                    _originalCommand = (string)this.txtValue.Value;
                     this.txtCommand.Enabled = _driver != null;
                 }
                 finally
@@ -62,7 +73,16 @@
         public DriverVO Driver
         {
             get { return _driver; }
-            set { _driver = value; }
+            set {
+                _driver = value;
+                // Before a command is assigned there is nothing to validate; the DriverCommand
+                // setter does this work when it runs.
+                if (_driverCommand != null)
+                {
+                    this.txtCommand.Enabled = _driver != null;
+                    DoOperation();
+                }
+            }
         }
 
         public void DoOperation()
@@ -74,16 +94,10 @@
             _driverCommand.Command = (string)this.txtValue.Value;
             try {
                 service.CheckDriverCommand(_driverCommand);
-                if (_driver != null)
+                // Lands in the catch below, which disables Aplicar.
+                if (IsNameTaken(_driverCommand.Name))
                 {
-                    DriverCommandVO driverCommand;
-                    // Any name already present as a key throws and lands in the catch below, which
-                    // disables Aplicar; this includes a name equal to the one the command already
-                    // had.
-                    if (_driver.DictCommands.TryGetValue(_driverCommand.Name, out driverCommand))
-                    {
-                        throw new BusinessException(string.Format("O comando: {0} já está cadastrado!", _driverCommand.Name));
-                    }
+                    throw new BusinessException(string.Format("O comando: {0} já está cadastrado!", _driverCommand.Name));
                 }
 
                 Main.ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
@@ -94,21 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name belongs to another command of the driver. The entries are
+        /// compared, not the names, so the dictionary alone decides which names are the same.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            DriverCommandVO found;
+            if (_driver == null || !_driver.DictCommands.TryGetValue(name, out found))
+            {
+                return false;
+            }
+            // A new command has no original name, hence no entry of its own.
+            DriverCommandVO own;
+            return string.IsNullOrEmpty(_originalName)
+                || !_driver.DictCommands.TryGetValue(_originalName, out own)
+                || !ReferenceEquals(found, own);
+        }
+
         private void txtData_ValueChanged(object sender, EventArgs e) {
-            if(! _changing) {
-                // Only user edits mark the form dirty, and the flag is never reset, so one edit
-                // keeps the close prompt armed even if the text is typed back.
-                _confirmFormClosing = true;
+            DoOperation();
+        }
+
+        private bool HasChanges()
+        {
+            return !IsSameText((string)txtCommand.Value, _originalName)
+                || !IsSameText((string)txtValue.Value, _originalCommand);
+        }
+
+        private static bool IsSameText(string current, string original)
+        {
+            // A box opened with null may hold an empty text after typing and deleting.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(original);
             }
-            DoOperation();
+            return current == original;
         }
 
         private void DriverCommandDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing through Aplicar (DialogResult OK) or without any user edit skips the prompt
-            // and clears the status message; otherwise the closing event is handed to
-            // Utility.ConfirmFormClosing.
-            if (DialogResult != DialogResult.OK && _confirmFormClosing)
+            // Closing through Aplicar (DialogResult OK) or with both texts as they were opened
+            // skips the prompt and clears the status message; otherwise the closing event is
+            // handed to Utility.ConfirmFormClosing.
+            if (DialogResult != DialogResult.OK && HasChanges())
             {
                 Utility.ConfirmFormClosing(e);
             }
